Search requests are made as the user types, but any request that arrives while an earlier search is still running is simply thrown away. Typing "cat" and then quickly "cats" searches only "cat", so the list can show results that no longer match the search box until the user types again. A request that arrives during a running search should be kept, with only the latest one mattering. It should be searched once the current search ends. Results already made stale by a waiting keyword should not be shown. It should also be possible to tell which keyword the displayed results belong to.

Today `ExecuteSearchCommand` increments `NoOfSearches`, then returns at once if `IsBusy` is set. Otherwise it sets `IsBusy`, runs the length check and the service call inside a try, and assigns `SearchResultCollection` after the await. A finally clears `IsBusy`. The page calls this method directly with the entry text, and given the short-keyword rule it is almost certainly wired to every text change. The busy gate is the cause of the problem. It is there so two searches never overlap, but it loses whatever the user typed during the wait, and the last thing typed is exactly what matters.

Take an example. The user types "c", "ca", "cat", "cats" quickly. "c" and "ca" are one or two characters long, so they return inside the try and the finally clears `IsBusy` straight away. "cat" starts a real search. "cats" arrives while that search is awaited, hits `if (IsBusy) return;` and disappears. The list ends up showing the "cat" results, the box shows "cats", and `NoOfSearches` is 4. Nothing corrects this until another keystroke arrives after the search has finished.

I want "latest wins" semantics without giving up the no-overlap guarantee. Overlapping searches would bring back the problem the gate exists for: two responses racing to assign `SearchResultCollection`, with the older one possibly landing last. So searches stay serial. A call that arrives while a search runs is remembered in a single slot, and a newer call overwrites it. When the running search completes, the method looks at the slot and searches again if something is waiting. A full queue would be pointless, because only the final text matters and the intermediate keystrokes would just cost round trips.

The slot has to hold the raw `object`, not a string. The current method does its null handling implicitly, since `obj.ToString()` on null throws inside the try and the catch shows the alert. If I converted to a string at queue time, a null would throw outside any try in an async void method. So I store `obj` as it came, together with a separate `hasPendingSearch` flag, because null is a legal value to have waiting and cannot mean "empty slot".

`IsBusy` is shared with the selection handler, and that shapes the queuing rule. If `IsBusy` is set because a selection is popping the modal page, queuing a search would make it run against a page that is going away. So I add a private `isSearching` flag that is set only while the search chain runs. A busy call is queued only when `isSearching` is true. Otherwise it is dropped as today. `IsBusy` stays set for the whole chain, so a selection made while the chain runs is still ignored, just as it is ignored during a single search now. The chain can be a little longer than one search, but it only extends while the user keeps typing.

To keep the loop readable I move the body of one search into a private `RunSearch(object)` that returns a `Task`. It keeps the original try/catch: length check, building the `obSearch`, the category constant, the service call, and the "Search failed" alert. `ExecuteSearchCommand` becomes the driver. It counts, queues or drops when busy, and otherwise sets both flags and loops: await `RunSearch`, stop if nothing is waiting, else take the waiting object, clear the slot and go round again. The finally clears `isSearching` and `IsBusy`. It also empties the slot, because if the alert itself threw out of `RunSearch`, a leftover keyword would otherwise be picked up by an unrelated later search. Returning `Task` needs `System.Threading.Tasks`, so that using is added.

The public shape stays the same. `ExecuteSearchCommand` is still a public `async void` that takes an `object`, so the page's direct call compiles and behaves the same for a single call. A failed search still leaves the earlier results, because the catch returns before any assignment. The alert title and the message from `exp.Message` stay unchanged.

The second half of the goal is not showing stale results. After the service call returns, if a newer keyword is waiting and would really be searched, the results just fetched are already out of date. Publishing them would make the list flicker to "cat" and then to "cats". So `RunSearch` awaits the service into a local and publishes only when no such replacement is waiting. Deciding "would really be searched" matters. If the waiting keyword is too short, or is null, its run will return or fail without assigning anything. Discarding the current results in that case would leave the list showing something even older. So the check only counts a waiting object that is non-null and passes the length rule.

To use the same length rule in both places, I pull it into a small static `IsTooShortToSearch(object)`. It calls `ToString()` once and returns true when the text is non-null, non-empty and shorter than 3. That matches the three-call condition it replaces. It still throws on null, which keeps the null path going into the catch when it is called inside `RunSearch`'s try. The replacement check guards against null before calling it, so it never throws there.

Running the first example again under the new code: "cat" starts, and "cats" lands in the slot with `hasPendingSearch` true. When "cat" returns, the waiting "cats" is non-null and four characters long, so the "cat" results are dropped. The loop takes "cats", searches it and publishes it. The list and the box agree, and `NoOfSearches` is still 4, because the counter is still bumped before the busy check. Its comment now says queued calls are counted as well as dropped and too-short ones.

A second example shows the guard. "cat" is running and the user deletes back to "ca". The slot holds "ca", which is too short, so the "cat" results are published. The loop then runs "ca", which returns without searching, and the list shows "cat". Under the present code "ca" is dropped and the list also shows "cat", so nothing regresses. The empty string is not too short under the existing rule, so a cleared box that arrives mid-search does replace the results and gets searched, consistent with how empty text is treated today.

For the "which keyword are these results for" part, I add a read-only-from-outside `LastSearchedKeyword` string with change notification. It is set right after `SearchResultCollection` is assigned, from `obSearch.SearchKeyword`. It therefore moves only when a result set is actually published. It stays on the older keyword when a search fails, is too short or is superseded. The page can bind to it to show which keyword the list reflects. The header comment and the method summaries are updated, because "both handlers gate on IsBusy" alone no longer describes what happens to a search call made during a search.

Everything here assumes the calls come in on the UI thread, as text-change handlers do. The flags are plain fields with no locking, in line with how `IsBusy` is already used. Tests should pin down several things. A second call during an in-flight search is searched afterwards. Of three calls during one search, only the last is searched. Results superseded by a searchable waiting keyword are never assigned. Results are kept when the waiting keyword is too short. A search call made while a selection holds `IsBusy` is dropped. `LastSearchedKeyword` is unchanged after a failed search. `IsBusy` ends false after the chain.

@@ -3,8 +3,10 @@
  * result to a parent view model before closing the modal page. The search is a plain public method
  * rather than a command, so callers invoke ExecuteSearchCommand directly. A selection goes through
  * PassListItemValueToBasePageCommand, which calls ParentViewModel and then pops the modal page.
- * Both handlers gate on the shared IsBusy flag. Error alerts are shown only when an application
- * main page exists, and a failed search leaves the earlier results in place.
+ * Both handlers gate on the shared IsBusy flag. A search call that arrives while another search is
+ * running is not dropped: the most recent such keyword is searched once the running one finishes,
+ * and results that a waiting keyword is about to replace are not published. Error alerts are shown
+ * only when an application main page exists, and a failed search leaves the earlier results in place.
  */
 using BraroVan.Models;
 using BraroVan.Services;
@@ -13,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using BraroVan.classes;
 using Xamarin.Forms;
 
@@ -41,6 +44,32 @@
             }
         }
         private readonly IDataServiceSearch _DataService;
+
+        // Set only while the search chain runs, so a busy selection is not mistaken for a search.
+        private bool isSearching;
+        // The latest keyword that arrived during a running search. It is kept as the raw object,
+        // because null is a legal value here and must still reach the search's own error handling.
+        private object pendingSearchObject;
+        private bool hasPendingSearch;
+
+        private string lastSearchedKeyword;
+        /// <summary>
+        /// The keyword whose results SearchResultCollection currently holds. It changes only when a
+        /// result set is published, so it stays on the older keyword when a search fails, is too
+        /// short or is superseded by a newer keyword.
+        /// </summary>
+        public string LastSearchedKeyword
+        {
+            get
+            {
+                return lastSearchedKeyword;
+            }
+            private set
+            {
+                lastSearchedKeyword = value;
+                OnPropertyChanged(nameof(LastSearchedKeyword));
+            }
+        }
         private int noOfSearches;
         public int NoOfSearches
         {
@@ -74,24 +103,62 @@
         /// </summary>
         public BaseViewModel ParentViewModel;
         /// <summary>
-        /// This is exposed as a plain method, not a Command. If obj is null, the first ToString
-        /// call inside try throws. The catch reports it, and finally clears IsBusy.
+        /// This is exposed as a plain method, not a Command. A call that arrives while a search is
+        /// running is queued rather than dropped: it replaces any keyword already waiting and is
+        /// searched as soon as the running search finishes. IsBusy stays set across the whole chain
+        /// and is cleared once no keyword is waiting. A call made while a selection holds IsBusy is
+        /// still dropped.
         /// </summary>
         public async void ExecuteSearchCommand(object obj)
         {
-            // The counter is incremented before the busy check, so dropped and too-short calls are
-            // counted too.
+            // The counter is incremented before the busy check, so queued, dropped and too-short
+            // calls are counted too.
             NoOfSearches++;
             if (IsBusy)
+            {
+                if (isSearching)
+                {
+                    pendingSearchObject = obj;
+                    hasPendingSearch = true;
+                }
                 return;
+            }
 
             IsBusy = true;
-
+            isSearching = true;
+
+            try
+            {
+                object current = obj;
+                while (true)
+                {
+                    await RunSearch(current);
+                    if (!hasPendingSearch) { break; }
+                    current = pendingSearchObject;
+                    pendingSearchObject = null;
+                    hasPendingSearch = false;
+                }
+            }
+            finally
+            {
+                pendingSearchObject = null;
+                hasPendingSearch = false;
+                isSearching = false;
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one search for obj. If obj is null, the first ToString call inside try throws and
+        /// the catch reports it. A failed search leaves the earlier results in place.
+        /// </summary>
+        private async Task RunSearch(object obj)
+        {
             try
             {
                 // One- or two-character text returns without searching, for example "hi". Empty
                 // text skips the length test and is searched.
-                if (obj.ToString() != null && obj.ToString() != "" && obj.ToString().Length < 3) { return; }
+                if (IsTooShortToSearch(obj)) { return; }
                 
                 obSearch obSearch = new obSearch();
                 obSearch.SearchKeyword = obj.ToString();
@@ -106,8 +173,12 @@
                     obSearch.SearchItemType = SearchItemType.All;
                 }
                 // The collection is assigned only after the service call completes, so the bound
-                // list keeps the old results until then.
-                SearchResultCollection = new ObservableCollection<obSearch>(await _DataService.GetSearchResult(obSearch));
+                // list keeps the old results until then. If a newer keyword that will really be
+                // searched is already waiting, these results are out of date and are not published.
+                var results = await _DataService.GetSearchResult(obSearch);
+                if (WillPendingSearchReplaceResults()) { return; }
+                SearchResultCollection = new ObservableCollection<obSearch>(results);
+                LastSearchedKeyword = obSearch.SearchKeyword;
             }
             catch (Exception exp)
             {
@@ -118,10 +189,26 @@
                 if (page != null) await page.DisplayAlert("Search failed", s, "OK");
                 return;               
             }
-            finally
-            {
-                IsBusy = false;
-            }
+        }
+
+        /// <summary>
+        /// True for one- or two-character text. Empty text is not too short. Throws for a null obj,
+        /// so it must be called inside the search's try.
+        /// </summary>
+        private static bool IsTooShortToSearch(object obj)
+        {
+            string text = obj.ToString();
+            return text != null && text != "" && text.Length < 3;
+        }
+
+        /// <summary>
+        /// True when a waiting keyword will be searched and publish its own results. A null or
+        /// too-short waiting keyword publishes nothing, so the current results are kept for it.
+        /// </summary>
+        private bool WillPendingSearchReplaceResults()
+        {
+            if (!hasPendingSearch || pendingSearchObject == null) { return false; }
+            return !IsTooShortToSearch(pendingSearchObject);
         }
 
 
